SrBodyCutterAttribute describes one body at a time. When several bodies are handled together, nothing says whether any of them is a cutter, or whether all of them are. Each caller has to loop over the nullable flags itself, and it is easy to report an unknown flag as "not a cutter".

We want both questions answered for a group of bodies, and for a pair of attributes. The answer should be cutter, not cutter or unknown, and unknown only when the known flags leave it open. A body without the attribute should count as unknown. Existing results, equality and serialized data must not change.

SrBodyCutterAttribute holds one nullable flag, and IsCutter returns it as a bool?. Create maps each flag value to one of three shared instances named Cutter, Normal and Null. That is enough for a single body. For several bodies the class offers only the separate flags, so a caller has to combine them by hand.

Combining them by hand is where mistakes are likely. I know that SrBodyAttributeHelper counts a body as a cutter only when IsCutter.HasValue and IsCutter.Value are both true. That is a reasonable test for one body, but if it is repeated in a loop, an unknown flag and a false flag become the same thing. The loop then reports "no cutter here" for a group in which one body is simply undetermined, and the third state that the class exists to keep is lost.

The rule I want is three-valued logic. For "is any body a cutter", one true flag decides the answer, all false flags give false, and every other mix is unknown. For "are all bodies cutters", one false flag decides, all true flags give true, and every other mix is unknown. C# already implements these tables in the lifted | and & operators on bool?, so I have no reason to write them out as a chain of conditions.

I therefore define | and & on the attribute itself. The class already overloads == and !=, so operators fit its style, and a pair of attributes can be combined without building a collection. Each operator takes both flags, applies the lifted operator and passes the result to Create. Combined values are then the same shared instances that everybody else gets, and no new objects appear.

On top of the operators I put two static methods for sequences, AnyCutter and AllCutters. AnyCutter starts from Normal, because false is neutral for |, and AllCutters starts from Cutter, because true is neutral for &. An empty sequence therefore gives false for "any" and true for "all". This is the same convention that Enumerable.Any with a predicate and Enumerable.All follow, and I state it in the summaries because the second result can surprise people.

Take a group whose flags are unknown, true and false, in that order. Today the caller gets null, true and false from IsCutter and has to decide what they mean together. With AnyCutter the running result goes from Normal to Null after the first flag and to Cutter after the second. The loop stops there, and the third attribute is never read. With AllCutters the result goes from Cutter to Null, stays Null after the true flag, and becomes Normal at the false flag.

The pair unknown and false shows the difference best. The HasValue and Value test applied to each body finds no cutter, which sounds like a definite no. The new | gives null for that pair, so the answer is the Null instance and its IsCutter is null. The new & gives false for the same pair, because one known non-cutter is enough to rule out that all of them are cutters.

A body may carry no attribute at all, and a caller collecting attributes for a group then probably ends up with null references in its list. I treat such a reference as unknown, through a small private GetFlag that returns null for a null reference and the stored flag otherwise. Throwing would force every caller to filter first. Filtering those bodies out would be worse, because "all are cutters" could then be true while one body has never been classified.

This creates a distinction that deserves a comment. For combination, a null reference and an attribute with an unknown flag behave alike, but for equality they remain different. I leave == and != as they are, since changing what they return would affect existing comparisons. I only add a summary to == that says so, because a reader who sees the new operators next to it could otherwise assume that the same rule applies to all of them.

The sequence itself is a different matter from its elements. A null sequence is a programming error and has no sensible three-state answer, so both methods throw ArgumentNullException for it. The type IEnumerable<SrBodyCutterAttribute> needs System.Collections.Generic, which becomes an additional using directive.

Both loops stop as soon as the answer is settled, and they detect this by comparing the running result with Cutter or Normal by reference. That is safe because the result is always either the starting shared instance or something an operator obtained from Create. It holds even if an element is a separate object built through the deserialization constructor, because only that element's flag is used. The check does depend on Create, so I document the dependency there for anyone who later wants Create to allocate.

I considered one method that returns the flag shared by all bodies, and unknown when they disagree. It would be shorter, but it would use unknown for two different situations: flags that conflict and flags that are missing. A group with one cutter and one normal body has clear answers to both questions, yes for "any" and no for "all", and that method would hide them. I also do not define the true and false operators, so an attribute still cannot be used directly as a condition and && and || stay unavailable. Code that wants a plain bool has to look at IsCutter and decide what unknown means.

Tests should go through all nine flag pairs for both operators, and check that swapping the operands gives the same result. For the sequence methods they should cover an empty sequence, a null element, a null sequence and a group with only unknown flags. A sequence that throws when it is read past the deciding element would prove the early stop. One more assertion should confirm that a null reference still differs from the unknown attribute under ==. The serialized form is not involved, because the flag keeps its type and nothing new is stored.

@@ -3,8 +3,11 @@
  * flag value to one of three shared instances, and Clone goes through Create, so a clone is one of
  * those shared instances too. Serialization writes the flag under "isCutter" and names a versioned
  * data type, while SetObjectData reads nothing back from that data.
+ * The flags of several bodies combine with three-valued logic: the result is unknown only when the
+ * known flags do not settle the answer. A body without the attribute counts as unknown there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OblaLio.Serialization;
 
@@ -13,6 +16,8 @@
 	[Serializable]
 	internal sealed class SrBodyCutterAttribute : IAttribute, ISerializable, IEquatable<SrBodyCutterAttribute>
 	{
+		// Cutter settles the result of | and is neutral for &; Normal settles the result of & and is
+		// neutral for |. AnyCutter and AllCutters start from the neutral instance.
 		static readonly SrBodyCutterAttribute Cutter = new SrBodyCutterAttribute(true);
 		static readonly SrBodyCutterAttribute Normal = new SrBodyCutterAttribute(false);
 		static readonly SrBodyCutterAttribute Null = new SrBodyCutterAttribute();
@@ -32,6 +37,10 @@
 			this.isCutter = isCutter;
 		}
 
+		/// <summary>
+		/// Returns the shared instance for the flag. The | and & operators build their results here,
+		/// and AnyCutter and AllCutters rely on that when they compare a result by reference.
+		/// </summary>
 		public static SrBodyCutterAttribute Create(bool? isCutter)
 		{
 			if (!isCutter.HasValue)
@@ -46,6 +55,14 @@
 			get { return isCutter; }
 		}
 
+		/// <summary>
+		/// Flag used for combining; a missing attribute counts as unknown.
+		/// </summary>
+		static bool? GetFlag(SrBodyCutterAttribute attribute)
+		{
+			return ReferenceEquals(attribute, null) ? (bool?)null : attribute.isCutter;
+		}
+
 		public IAttribute Clone()
 		{
 			return Create(isCutter);
@@ -56,6 +73,48 @@
 			return Create(isCutter);
 		}
 
+
+		#region Groups of bodies
+
+		/// <summary>
+		/// Tells whether at least one body is a cutter. An empty sequence gives false.
+		/// </summary>
+		public static SrBodyCutterAttribute AnyCutter(IEnumerable<SrBodyCutterAttribute> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			SrBodyCutterAttribute result = Normal;
+			foreach (SrBodyCutterAttribute attribute in attributes)
+			{
+				result |= attribute;
+				// One cutter settles the answer, whatever the remaining flags are.
+				if (ReferenceEquals(result, Cutter))
+					break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether every body is a cutter. An empty sequence gives true.
+		/// </summary>
+		public static SrBodyCutterAttribute AllCutters(IEnumerable<SrBodyCutterAttribute> attributes)
+		{
+			if (attributes == null)
+				throw new ArgumentNullException("attributes");
+
+			SrBodyCutterAttribute result = Cutter;
+			foreach (SrBodyCutterAttribute attribute in attributes)
+			{
+				result &= attribute;
+				// One body known not to be a cutter settles the answer.
+				if (ReferenceEquals(result, Normal))
+					break;
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region ISerializable Members
 
@@ -103,6 +162,9 @@
 			return isCutter.GetHashCode();
 		}
 
+		/// <summary>
+		/// Unlike | and &amp;, equality tells a null reference from an attribute with an unknown flag.
+		/// </summary>
 		public static bool operator ==(SrBodyCutterAttribute first, SrBodyCutterAttribute second)
 		{
 			if (ReferenceEquals(first, second))
@@ -119,5 +181,19 @@
 			return !(first == second);
 		}
 		#endregion
+
+		#region Three-state operators
+		public static SrBodyCutterAttribute operator |(SrBodyCutterAttribute first, SrBodyCutterAttribute second)
+		{
+			// Lifted | on bool? is true if either flag is true, and unknown for false with unknown.
+			return Create(GetFlag(first) | GetFlag(second));
+		}
+
+		public static SrBodyCutterAttribute operator &(SrBodyCutterAttribute first, SrBodyCutterAttribute second)
+		{
+			// Lifted & on bool? is false if either flag is false, and unknown for true with unknown.
+			return Create(GetFlag(first) & GetFlag(second));
+		}
+		#endregion
 	}
 }
